The car list tests only show that a long swipe lands on some other whole page. Nothing checks that a short nudge settles back on the page it started from, or that swiping back the other way returns to the starting page. A snap that always jumps forward, or never jumps back, would still pass. The whole-page check is also written out twice by hand. I'd like coverage for the short nudge and the swipe back, with the whole-page check in one place so every test reads the resting page the same way.

The list's position is read through `Page`, which divides the `ScrollRect`'s `horizontalNormalizedPosition` by 0.1f, so each whole number is one page. The first test reads `start = Page(list)` and checks it is whole with `Assert.Equal(Math.Round(start), start, 1)`. After `drag CarsList -100 360` it repeats the same check on `Page(list)`, then asserts `Math.Round(start)` and `Math.Round(Page(list))` differ. That is the only snapping behaviour under test.

The gap is the other half of the rule in the comment: "a swipe past half a page moves to the next whole page." The tests never check a swipe short of half a page. Snap code that always advances on any drag would pass. So would code that moves forward but cannot come back, because the test only asserts that the page changed, not which way or whether it can return.

I'll add one helper next to `Page` that reads the page, asserts it is whole to one decimal, and returns it rounded as an int. With one helper, every test that reads where the list rests also checks that it rests on a page, and comparisons become plain int equality instead of repeated `Math.Round` calls. I'll use it in the first test too. Its checks stay exactly as strict: the start position and the post-swipe position are both still asserted whole to one decimal, and the two pages are still asserted different. `Math.Round(start)` against `Math.Round(Page(list))` was already a comparison of whole values, so comparing the ints is the same test. I'm not changing the flow of the first test, because its later tap relies on the one swipe having thrown the cars off their pages. A second swipe there would muddle that comment.

The new cases go in their own `[Fact]`. After "tap Play" and "wait 4", it reads the starting page. It nudges with `drag CarsList -20 360`, a fifth of the drag the first test calls past half a page, so it is probably well short of half. After "wait 2" it expects the same page as at the start. Then it repeats the known long swipe, `drag CarsList -100 360`, expects a different page, swipes `drag CarsList 100 360` the other way, and expects the starting page again. It ends with the usual check that the log has no "Error:".

For example, if the list opens at horizontalNormalizedPosition 0, `Page` gives 0 and the helper returns 0. A nudge that snaps back leaves it at 0, so the helper returns 0 again and the equality holds. Suppose snapping wrongly always advanced: the nudge would leave 0.1, `Page` would give 1, and the new assertion would fail. Today's tests never catch that. After the long swipe the page is 1. The swipe back should bring it to 0. A list that could only move forward would sit at 1 or 2 and fail the last equality.

I keep the second argument at 360 in every drag so the gestures match the form the other tests already use. That argument also throws the cars upward, which doesn't matter here because this test taps nothing afterwards. The "wait 2" after each drag matches the first test's settling time. If the list starts on the last page, the long swipe could in principle bounce rather than move. The first test already asserts that the same swipe from the opening position changes the page, so the new test rests on that same starting point.

No other file refers to these tests, and `Page` stays as it is. The helper only adds to the class. The second test is untouched.

@@ -7,6 +7,14 @@
 public class CarListTests : GarageGame
 {
     static float Page(ScrollRect list) => list.horizontalNormalizedPosition / 0.1f;
+
+    // The page the list rests on, checked to be a whole one.
+    static int OnWholePage(ScrollRect list)
+    {
+        var page = Page(list);
+        Assert.Equal(Math.Round(page), page, 1);
+        return (int)Math.Round(page);
+    }
 
     [Fact]
     public void TheListShowsEveryCarLocksPaidOnesPagesOnAndAFreeCarGoesToTheGarage()
@@ -27,13 +35,11 @@
 
         // The opening scroll rests on a whole page; a swipe past half a page moves to the next whole page and the cars' wheels turn.
         var list = Find("CarsList").GetComponent<ScrollRect>();
-        var start = Page(list);
-        Assert.Equal(Math.Round(start), start, 1);
+        var start = OnWholePage(list);
         var wheel = cars[0].transform.Find("FrontWheel");
         var angle = wheel.eulerAngles.z;
         Run("drag CarsList -100 360", "wait 2");
-        Assert.Equal(Math.Round(Page(list)), Page(list), 1);
-        Assert.NotEqual(Math.Round(start), Math.Round(Page(list)));
+        Assert.NotEqual(start, OnWholePage(list));
         Assert.NotEqual(angle, wheel.eulerAngles.z);
 
         // The swipe threw the cars up off their pages (the stand-in has no gravity); a free car's page still takes a tap.
@@ -63,4 +69,23 @@
         }
         Assert.DoesNotContain("Error:", Log);
     }
+
+    [Fact]
+    public void AShortNudgeSettlesBackOnItsPageAndASwipeBackReturnsToTheStartingPage()
+    {
+        Run("tap Play", "wait 4");
+        var list = Find("CarsList").GetComponent<ScrollRect>();
+        var start = OnWholePage(list);
+
+        // A nudge far short of half a page settles back on the page it started from.
+        Run("drag CarsList -20 360", "wait 2");
+        Assert.Equal(start, OnWholePage(list));
+
+        // A swipe past half a page moves on, and the same swipe the other way comes back.
+        Run("drag CarsList -100 360", "wait 2");
+        Assert.NotEqual(start, OnWholePage(list));
+        Run("drag CarsList 100 360", "wait 2");
+        Assert.Equal(start, OnWholePage(list));
+        Assert.DoesNotContain("Error:", Log);
+    }
 }
